Each exchange's settings carry three sets of pairs: every pair in Pairs, the multi pairs in MultiPairs, and the market pairs in MarketPairs. There is a method that prices the multi pairs and one that prices all pairs, but none that prices only the market pairs. Code that needs market prices today must fetch every pair and filter the result afterwards. With a "tick" URL that also means one extra request for each pair it does not need. Please add a GetMarketPairsPrices method on ExchangeInfo that returns prices for exactly the market pairs. Existing results must not change.

ExchangeInfo holds three pair collections. Pairs maps a pair key to the exchange's own name for it. MultiPairs and MarketPairs are SortedList<string, int> whose keys pick a subset of those pairs. The program fills both subsets with the raw key, so the keys can carry whitespace, and it always stores 0 as the value. Two pricing methods exist. GetMultipairsPrices walks MultiPairs. GetActivePairsPrices walks every key of Pairs. MarketPairs is filled from the settings but nothing in this class turns it into prices. That is the gap: a caller that wants market prices has to ask for all pairs and drop the extras.

The two existing methods are nearly the same code. Each builds a TraderProcesses from URLs and Mappings and then checks the URLs. If there is a "tick" URL, it loops over a list of keys, trims each one, looks it up in Pairs and calls GetCurrentPrices with the trimmed exchange name. It then adds the result under the trimmed key. If there is only a "tickFull" URL, it calls GetCurrentPricesAll with Pairs and a SortedList<string, int> of selected keys. The only real difference is which key list they use. GetMultipairsPrices passes MultiPairs straight through. GetActivePairsPrices builds a list from Pairs.Keys with every value set to 0.

A third copy of that block for MarketPairs would work, but it would leave three places to keep in step whenever the tick or tickFull handling changes. The better way is to pull the shared logic into one private method that takes the selected keys as a SortedList<string, int>. GetMultipairsPrices then passes MultiPairs. GetActivePairsPrices builds its all-pairs list and passes that. The new public GetMarketPairsPrices passes MarketPairs. The parameter type is the same as the second argument of GetCurrentPricesAll, so the tickFull branch can pass the selection on untouched, just as both methods do today.

I need to be sure the helper gives both existing methods exactly what they return now. For MultiPairs under "tick", the helper does the same thing the old loop did: trim the key, look it up in Pairs, trim the name, call GetCurrentPrices, add under the trimmed key. Under "tickFull" it passes this.Pairs and this.MultiPairs, as before. For the all-pairs case under "tick", the old loop read Pairs.Keys[i]. The helper now reads the keys of a list copied from Pairs.Keys. Both lists are sorted SortedLists with the same keys, so the order, the lookups and the output keys do not change. Under "tickFull" the method already built that same list and passed it. The only new cost is that the all-pairs list is now also built when a "tick" URL exists or when neither URL does. It is a small in-memory copy and changes nothing a caller sees.

Errors stay as they are. A selected key missing from Pairs still throws KeyNotFoundException from the lookup. A failed request in the per-pair loop still throws out of the public method, now by way of the helper. Two untrimmed keys that trim to the same value would still make o.Add throw. With neither URL present the result is still an empty SortedList. The comments that describe these cases in GetMultipairsPrices move to the helper, because that is where the behaviour now lives, and they are reworded so they do not refer only to MultiPairs.

MarketPairs gets the same handling as MultiPairs. Its keys are trimmed for the lookup and for the result in the "tick" path, and they go through unchanged in the "tickFull" path. The program stores market keys untrimmed in the same way it stores multi keys, so trusting GetCurrentPricesAll to cope with raw keys here is no new risk. It probably already handles them, since MultiPairs has always been passed raw.

Take the settings that the tests load: Pairs holds ETHBTC, LTCBTC, LTCETH and XRPBTC, and MarketPairs holds ETHBTC, LTCBTC and LTCETH. Today, with a "tick" URL, the only way to get market prices is GetActivePairsPrices. That makes four requests and returns four entries, including XRPBTC, which the caller then has to remove. With the new method and the same settings, the "tick" path makes three requests, for the exchange names of ETHBTC, LTCBTC and LTCETH (the last is LTC-ETH). It returns exactly those three keys. For an exchange with only "tickFull", the new method makes one request with MarketPairs as the selection. The returned keys then depend on how GetCurrentPricesAll filters by that list, which is probably the same way it filters by MultiPairs today.

There is a second case to check. A market key that has no entry in Pairs, such as a stray " DOGEBTC ", throws KeyNotFoundException under "tick", just as a bad multi key does today. I choose not to skip such keys quietly. Doing it for market pairs alone would make the two selections behave differently, and a wrong settings file ought to be noticed.

No caller has to change. GetMultipairsPrices and GetActivePairsPrices keep their names, signatures and results. The fields keep their names and types, so the program's loading code and the settings tests still compile and see the same contents. The helper is private, so nothing outside the class can come to depend on its shape. The only thing a caller can notice is the new public method.

A test should pin down a few things. With a fake or stubbed "tick" endpoint, GetMarketPairsPrices must return exactly the trimmed MarketPairs keys, in sorted order. With an untrimmed market key it must still find the pair and report the trimmed key. GetMultipairsPrices and GetActivePairsPrices should be checked with the same settings to show their keys have not changed. With neither URL, all three methods must return an empty list.

@@ -44,53 +44,57 @@
         /// </summary>
         public SortedList<string, decimal[]> GetMultipairsPrices()
         {
-            // With a "tick" URL this makes one request per pair, and a failed request throws out
-            // of here. Otherwise "tickFull" fetches all pairs in one request. With neither URL the
-            // result is empty.
-            SortedList<string, decimal[]> o = new SortedList<string, decimal[]>();
-            TraderProcesses t = new TraderProcesses(this.URLs, this.Mappings);
-            if (URLs.Keys.Contains("tick")) {
-                for (int i = 0; i < MultiPairs.Count; i++)
-                {
-                    // Keys are trimmed before the lookup because MultiPairs stores them untrimmed.
-                    // A key missing from Pairs throws KeyNotFoundException.
-                    decimal[] prices = t.GetCurrentPrices(Pairs[MultiPairs.Keys[i].Trim()].Trim());
-
-                    o.Add(MultiPairs.Keys[i].Trim(), prices);
-                } }
-            else if (URLs.Keys.Contains("tickFull")) {
-                o = t.GetCurrentPricesAll(this.Pairs, this.MultiPairs);
-            }
-            return o;
+            return GetSelectedPairsPrices(this.MultiPairs);
         }
         /// <summary>
         /// Get a list of prices for all pairs
         /// </summary>
         public SortedList<string, decimal[]> GetActivePairsPrices()
         {
-            SortedList<string, decimal[]> o = new SortedList<string, decimal[]>();
-            TraderProcesses t = new TraderProcesses(this.URLs, this.Mappings);
-            if (URLs.Keys.Contains("tick")) {
-                for (int i = 0; i < Pairs.Count; i++)
-                {
-                    decimal[] prices = t.GetCurrentPrices(Pairs[Pairs.Keys[i].Trim()].Trim());
-
-                    o.Add(Pairs.Keys[i].Trim(), prices);
-                } }
-            else if (URLs.Keys.Contains("tickFull")) {
-                // Every Pairs key goes in, so the single tickFull request covers all pairs.
-                SortedList<string, int> allPairs = new SortedList<string, int>();
-                for (int i = 0; i < Pairs.Count; i++)
-                {
-                    allPairs.Add(Pairs.Keys[i], 0);
-                }
-                o = t.GetCurrentPricesAll(this.Pairs, allPairs);
+            // Every Pairs key goes in, so a single tickFull request covers all pairs.
+            SortedList<string, int> allPairs = new SortedList<string, int>();
+            for (int i = 0; i < Pairs.Count; i++)
+            {
+                allPairs.Add(Pairs.Keys[i], 0);
             }
-            return o;
+            return GetSelectedPairsPrices(allPairs);
         }
 
 
 
 
+        /// <summary>
+        /// Gets prices of the market pairs of an exchange
+        /// </summary>
+        public SortedList<string, decimal[]> GetMarketPairsPrices()
+        {
+            return GetSelectedPairsPrices(this.MarketPairs);
+        }
+
+        /// <summary>
+        /// Gets prices of the given pair keys, looked up in Pairs
+        /// </summary>
+        /// <param name="selected">Pair keys to price; they may be untrimmed and the values are not read.</param>
+        private SortedList<string, decimal[]> GetSelectedPairsPrices(SortedList<string, int> selected)
+        {
+            // With a "tick" URL this makes one request per pair, and a failed request throws out
+            // of here. Otherwise "tickFull" fetches all selected pairs in one request. With neither
+            // URL the result is empty.
+            SortedList<string, decimal[]> o = new SortedList<string, decimal[]>();
+            TraderProcesses t = new TraderProcesses(this.URLs, this.Mappings);
+            if (URLs.Keys.Contains("tick")) {
+                for (int i = 0; i < selected.Count; i++)
+                {
+                    // Keys are trimmed before the lookup because the selections store them untrimmed.
+                    // A key missing from Pairs throws KeyNotFoundException.
+                    decimal[] prices = t.GetCurrentPrices(Pairs[selected.Keys[i].Trim()].Trim());
+
+                    o.Add(selected.Keys[i].Trim(), prices);
+                } }
+            else if (URLs.Keys.Contains("tickFull")) {
+                o = t.GetCurrentPricesAll(this.Pairs, selected);
+            }
+            return o;
+        }
     }
 }
